ApplyTheme spells out the same colors control by control. Every section heading repeats a pair of assignments, every command button repeats another pair, and every combo box repeats three. Changing one shade for a kind of control means finding every copy, and a missed line leaves one control that no longer matches its neighbours. The color set for each of these three kinds should be stated once and used wherever that kind of control is themed, so that adding or recoloring one is a single, obvious step. The form must look exactly as it does today under every theme, and ApplyTheme must still be called the same way.

ApplyTheme is a long, flat list of property assignments, and three kinds of control in it follow a fixed recipe. A section heading gets FromArgb_223_216_224 as BackColor and FromArgb_88_18_80 as ForeColor. A command button gets FromArgb_88_18_80 as Appearance.BackColor2 and FromArgb_223_216_224 as BackColorInternal. A combo box gets FromArgb_103_113_156 on BorderColor and BorderColor3DBase, and FromArgb_162_168_193 on the drop-down button.

These recipes exist only as repetition. There are 6 headings, 13 command buttons and 15 combo boxes, which makes 83 assignments carrying just three decisions. The comments admit the cost: one says that a new heading needs both assignments to match the others, and another says that the combo triple repeats for each month, year, day and cboF3115Who combo. A rule that lives in a comment is one that nothing enforces.

The risk shows as soon as somebody retunes a color. Suppose the drop-down button background should stop being FromArgb_162_168_193. Under the present lines that means 15 separate places, spread between the preceding-year, member join, cboF3115Who and examination end date combos. If cboExaminEndedDay is missed, it still compiles and runs, and the day combo simply sits between the year and month combos with the old shade.

I want each recipe written once, as a small private method that takes the control: ApplyHeadingColors, ApplyButtonColors and ApplyComboColors. ApplyTheme then says which kind each control is, and the method says what that kind looks like. The same retuning becomes one changed line in ApplyComboColors, and no combo can be left behind, because none of them states its own shade any more.

The obvious alternative is to walk the form's Controls collection and color by type. I reject it because it changes which controls are touched: any button or combo that is deliberately absent from the list would suddenly be recolored. It also cannot tell a heading from a caption, since both are labels that differ only in the role the form gives them. Explicit calls keep the set of themed controls exactly as it is.

Another option is one call that takes an array of controls, such as all 15 combos at once. That is shorter, but it pulls together controls that the method currently handles next to their captions and buttons, and it changes the order in which assignments run. The order probably has no visible effect, but one call per control lets me keep it without having to argue the point, and a reader can still find a control beside its neighbours.

The parameter types need some care. Headings only need BackColor and ForeColor, so ApplyHeadingColors can take a plain Windows Forms Control, which works for any label class. The other two need Infragistics members: ApplyButtonColors takes an UltraButton and ApplyComboColors takes an UltraComboEditor. The fields are probably declared as those types or as classes derived from them, judging by the properties assigned to them, and a build settles it at once, because a wrong type would not compile.

The masked editors repeat something too: the amount editors set the same border color on Appearance and on MaskLiteralsAppearance. I leave them alone. Their recipe is a single border color rather than a combination of roles, and that color also belongs to the plain text editors such as txtF3115FilerTitle. Giving it a shared home would be a decision about borders in general, not about headings, buttons and combos.

The result for a themed form is identical. Take cboMemberJoinYear under a non-default theme. Today it ends with both border properties at FromArgb_103_113_156 and its ButtonAppearance.BackColor at FromArgb_162_168_193. Under the new lines ApplyComboColors receives the same control and assigns the same three properties in the same order from the same PribeNia members. Likewise cmdF3115Part4 still ends with FromArgb_88_18_80 as BackColor2 and FromArgb_223_216_224 as BackColorInternal.

Failure behaves the same way as well. The header comment warns that a control that does not exist yet causes a NullReferenceException partway through and leaves the earlier assignments in place. If cmdF3115Examin were null, the present code throws on its Appearance access, after cmdF3115Govern is already colored. With the method, the null reference is passed in and the first statement there throws the same exception at the same point in the sequence. The stack trace has one more frame, which still leads back to the calling line in ApplyTheme.

For callers nothing moves. The form's constructor calls ApplyTheme() with no arguments, and that signature stays public and returns nothing. The three new methods are private and static, because they need nothing from the form beyond the control they are given. Being static also makes it plain that they keep no state, which agrees with what the header says about this part of the class.

Some comments have to follow the code. The header says that ApplyTheme is the only member, which stops being true, so it should say that ApplyTheme is the only public one and mention the private methods. The explanations of BackColor2 and BorderColor3DBase belong beside the statements they explain, so they go into the summaries of the new methods. Remarks such as the one about the standard combo triple stay correct, provided those summaries use the same words for the sets.

A test for this is mostly a comparison of end states. With a non-default theme, it should construct the form and check all 6 headings, 13 buttons and 15 combos against their expected PribeNia colors, because the likeliest slip is a control dropped from the list or passed to the wrong method. A second case should set the theme to DEFAULT and check that the same controls keep the colors they had before the call. Comparing the form before and after this work by eye is a reasonable extra check.

One mistake deserves particular attention while writing this: headings and buttons use the same two colors in different places. FromArgb_88_18_80 is text on a heading but the second gradient color on a button, while FromArgb_223_216_224 is the base background on both. Keeping two methods, rather than one that takes a pair of colors, lets either kind change without dragging the other along, and it keeps the calls free of color arguments that could be swapped.

@@ -1,7 +1,8 @@
 /*
  * Recolors this form's grid, headings, captions, editors, combo boxes and buttons with colors read
  * from PribeNia, but only when PribeNia.CurrentThemeColor is anything other than the exact string
- * DEFAULT. ApplyTheme is the only member here. It keeps no state of its own and only assigns
+ * DEFAULT. ApplyTheme is the only public member here; the private helpers after it hold the color
+ * sets for headings, buttons and combo boxes. ApplyTheme keeps no state of its own and only assigns
  * properties, so every control it names must already exist when it runs; otherwise a
  * NullReferenceException stops it partway and leaves the earlier assignments in place. Nothing is
  * undone or reset when the theme is DEFAULT.
@@ -38,15 +39,11 @@
                 this.dgvForm3115.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 this.dgvForm3115.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 // Section headings (this label, lblF3115MainHead, lblF3115Part2 and later the
-                // Part1, Part3 and Part4 labels) all take the same pair, FromArgb_223_216_224
-                // behind FromArgb_88_18_80 text, so a new heading needs both assignments to match
-                // the others.
-                this.lblDependentInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblDependentInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF3115MainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblF3115MainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF3115Part2.BackColor  = PribeNia.FromArgb_223_216_224;
-                this.lblF3115Part2.ForeColor = PribeNia.FromArgb_88_18_80;
+                // Part1, Part3 and Part4 labels) all go through ApplyHeadingColors, so a new
+                // heading needs only that one call to match the others.
+                ApplyHeadingColors(this.lblDependentInfoHead);
+                ApplyHeadingColors(this.lblF3115MainHead);
+                ApplyHeadingColors(this.lblF3115Part2);
                 // Caption labels get FromArgb_245_244_247, the same value the form itself receives
                 // at the end, so captions blend into the form's surface rather than showing as
                 // separate boxes.
@@ -55,12 +52,9 @@
                 // Text editors receive only a border color; their text and background colors stay
                 // as they are.
                 this.txtF3115ContactPerson.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                // Each command button gets two colors: Appearance.BackColor2, the second
-                // background color an Infragistics appearance uses for gradient fills, set to the
-                // dark FromArgb_88_18_80, and BackColorInternal set to the same light value the
-                // headings use. This identical pair repeats for every cmd button below.
-                this.cmdNameEinInfo.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdNameEinInfo.BackColorInternal = PribeNia.FromArgb_223_216_224;
+                // Command buttons take both of their colors from ApplyButtonColors, here and for
+                // every cmd button below.
+                ApplyButtonColors(this.cmdNameEinInfo);
                 this.lblF3115ContactPhone.BackColor  = PribeNia.FromArgb_245_244_247;
                 this.label11.BackColor  = PribeNia.FromArgb_245_244_247;
                 // For masked editors the border is set twice, on Appearance and on
@@ -145,17 +139,10 @@
                 // dark areas instead of dark text.
                 this.label81.BackColor  = PribeNia.FromArgb_88_18_80;
                 this.label82.BackColor  = PribeNia.FromArgb_88_18_80;
-                // Every combo box gets the same three assignments: BorderColor and
-                // BorderColor3DBase, the base Infragistics derives 3D border shading from, both
-                // set to FromArgb_103_113_156, and the drop-down button background set to
-                // FromArgb_162_168_193. The triple repeats for each month, year, day and
-                // cboF3115Who combo below.
-                this.cboChangePrecedingMonth1.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingMonth1.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingMonth1.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboChangePrecedingYear1.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear1.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear1.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
+                // Every combo box takes its border and drop-down button colors from
+                // ApplyComboColors: each month, year, day and cboF3115Who combo below.
+                ApplyComboColors(this.cboChangePrecedingMonth1);
+                ApplyComboColors(this.cboChangePrecedingYear1);
                 // The first amount editor follows the masked-editor pattern, with the border set
                 // on both Appearance and MaskLiteralsAppearance.
                 this.txtChangePrecedingAmount1.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
@@ -168,12 +155,8 @@
                 // nothing because each assignment stands alone.
                 this.txtChangePrecedingAmount4.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
                 this.txtChangePrecedingAmount4.MaskLiteralsAppearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear4.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear4.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear4.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboChangePrecedingMonth4.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingMonth4.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingMonth4.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
+                ApplyComboColors(this.cboChangePrecedingYear4);
+                ApplyComboColors(this.cboChangePrecedingMonth4);
                 this.lblChangePrecedingYear4.BackColor  = PribeNia.FromArgb_245_244_247;
                 this.lblChangePrecedingMonth4.BackColor  = PribeNia.FromArgb_245_244_247;
                 this.lbl4thPrecedingYear.BackColor  = PribeNia.FromArgb_245_244_247;
@@ -193,15 +176,9 @@
                 this.label7.BackColor  = PribeNia.FromArgb_245_244_247;
                 // The three member join date combos (year, day, month) each receive the standard
                 // combo triple.
-                this.cboMemberJoinYear.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboMemberJoinYear.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboMemberJoinYear.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboMemberJoinDay.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboMemberJoinDay.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboMemberJoinDay.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboMemberJoinMon.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboMemberJoinMon.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboMemberJoinMon.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
+                ApplyComboColors(this.cboMemberJoinYear);
+                ApplyComboColors(this.cboMemberJoinDay);
+                ApplyComboColors(this.cboMemberJoinMon);
                 // A short run of labels alternating between dark text and caption background, as
                 // above.
                 this.label26.ForeColor  = PribeNia.FromArgb_88_18_80;
@@ -219,21 +196,15 @@
                 this.lblSchCBusinessCode.BackColor  = PribeNia.FromArgb_245_244_247;
                 // cboF3115Who follows the combo triple, and lblSchCWho receives the caption
                 // background.
-                this.cboF3115Who.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboF3115Who.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboF3115Who.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
+                ApplyComboColors(this.cboF3115Who);
                 this.lblSchCWho.BackColor  = PribeNia.FromArgb_245_244_247;
                 // Part 4 and then Part 3 each pair a command button with a heading label. The
                 // button's BackColorInternal and the heading's BackColor share
                 // FromArgb_223_216_224, so each pair reads as one band.
-                this.cmdF3115Part4.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115Part4.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.lblF3115Part4.BackColor  = PribeNia.FromArgb_223_216_224;
-                this.lblF3115Part4.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115Part3.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115Part3.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.lblF3115Part3.BackColor  = PribeNia.FromArgb_223_216_224;
-                this.lblF3115Part3.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyButtonColors(this.cmdF3115Part4);
+                ApplyHeadingColors(this.lblF3115Part4);
+                ApplyButtonColors(this.cmdF3115Part3);
+                ApplyHeadingColors(this.lblF3115Part3);
                 // Schedule captions E down to A are listed in reverse and receive background only.
                 this.lblF3115ScheduleE.BackColor  = PribeNia.FromArgb_245_244_247;
                 this.lblF3115ScheduleD.BackColor  = PribeNia.FromArgb_245_244_247;
@@ -242,54 +213,31 @@
                 this.lblF3115ScheduleA.BackColor  = PribeNia.FromArgb_245_244_247;
                 // The schedule buttons, three for schedule D and one each for E, C, B and A, all
                 // take the standard button pair.
-                this.cmdF3115ScheduleDPart3.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115ScheduleDPart3.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.cmdF3115ScheduleE.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115ScheduleE.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.cmdF3115ScheduleDPart2.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115ScheduleDPart2.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.cmdF3115ScheduleDPart1.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115ScheduleDPart1.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.cmdF3115ScheduleC.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115ScheduleC.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.cmdF3115ScheduleB.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115ScheduleB.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.cmdF3115ScheduleA.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115ScheduleA.BackColorInternal = PribeNia.FromArgb_223_216_224;
+                ApplyButtonColors(this.cmdF3115ScheduleDPart3);
+                ApplyButtonColors(this.cmdF3115ScheduleE);
+                ApplyButtonColors(this.cmdF3115ScheduleDPart2);
+                ApplyButtonColors(this.cmdF3115ScheduleDPart1);
+                ApplyButtonColors(this.cmdF3115ScheduleC);
+                ApplyButtonColors(this.cmdF3115ScheduleB);
+                ApplyButtonColors(this.cmdF3115ScheduleA);
                 // The Govern and Examin buttons use the same two-color button pair.
-                this.cmdF3115Govern.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115Govern.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.cmdF3115Examin.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115Examin.BackColorInternal = PribeNia.FromArgb_223_216_224;
+                ApplyButtonColors(this.cmdF3115Govern);
+                ApplyButtonColors(this.cmdF3115Examin);
                 // The examination end date combos (year, day, month) receive the standard combo
                 // triple.
-                this.cboExaminEndedYear.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboExaminEndedYear.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboExaminEndedYear.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboExaminEndedDay.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboExaminEndedDay.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboExaminEndedDay.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboExaminEndedMon.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboExaminEndedMon.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboExaminEndedMon.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
+                ApplyComboColors(this.cboExaminEndedYear);
+                ApplyComboColors(this.cboExaminEndedDay);
+                ApplyComboColors(this.cboExaminEndedMon);
                 // Amount editors 3 and 2 and the matching year and month combos complete the
                 // preceding-year set begun with entries 1 and 4.
                 this.txtChangePrecedingAmount3.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
                 this.txtChangePrecedingAmount3.MaskLiteralsAppearance.BorderColor    = PribeNia.FromArgb_103_113_156;
                 this.txtChangePrecedingAmount2.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
                 this.txtChangePrecedingAmount2.MaskLiteralsAppearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear3.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear3.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear3.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboChangePrecedingYear2.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear2.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingYear2.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboChangePrecedingMonth3.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingMonth3.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingMonth3.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
-                this.cboChangePrecedingMonth2.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingMonth2.Appearance.BorderColor3DBase    = PribeNia.FromArgb_103_113_156;
-                this.cboChangePrecedingMonth2.ButtonAppearance.BackColor  = PribeNia.FromArgb_162_168_193;
+                ApplyComboColors(this.cboChangePrecedingYear3);
+                ApplyComboColors(this.cboChangePrecedingYear2);
+                ApplyComboColors(this.cboChangePrecedingMonth3);
+                ApplyComboColors(this.cboChangePrecedingMonth2);
                 // Three more labels get the dark color as background, like label81 and label82
                 // above.
                 this.label96.BackColor  = PribeNia.FromArgb_88_18_80;
@@ -310,14 +258,12 @@
                 this.lblAuditProtectionIndYes.BackColor  = PribeNia.FromArgb_245_244_247;
                 // Part 1 ends the heading set: its button gets the standard pair, and its heading
                 // label gets the light background with dark text.
-                this.cmdF3115Part1.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdF3115Part1.BackColorInternal = PribeNia.FromArgb_223_216_224;
+                ApplyButtonColors(this.cmdF3115Part1);
                 // txtF3115FilerTitle is treated like the contact person editor, with a border on
                 // Appearance only and no mask literals assignment.
                 this.txtF3115FilerTitle.Appearance.BorderColor    = PribeNia.FromArgb_103_113_156;
                 this.label1.BackColor  = PribeNia.FromArgb_245_244_247;
-                this.lblF3115Part1.BackColor  = PribeNia.FromArgb_223_216_224;
-                this.lblF3115Part1.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.lblF3115Part1);
                 this.lblExaminEndedDay.BackColor  = PribeNia.FromArgb_245_244_247;
                 this.label22.BackColor  = PribeNia.FromArgb_245_244_247;
                 // The form's own BackColor is set last. In Windows Forms BackColor is an ambient
@@ -328,5 +274,38 @@
                 this.BackColor  = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives a section heading its standard pair: the light FromArgb_223_216_224 behind
+        /// FromArgb_88_18_80 text.
+        /// </summary>
+        private static void ApplyHeadingColors(Control heading)
+        {
+            heading.BackColor = PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Gives a command button its standard pair: Appearance.BackColor2, the second background
+        /// color an Infragistics appearance uses for gradient fills, is set to the dark
+        /// FromArgb_88_18_80, and BackColorInternal to the same light value the headings use.
+        /// </summary>
+        private static void ApplyButtonColors(UltraButton button)
+        {
+            button.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+            button.BackColorInternal = PribeNia.FromArgb_223_216_224;
+        }
+
+        /// <summary>
+        /// Gives a combo box its standard triple: BorderColor and BorderColor3DBase, the base
+        /// Infragistics derives 3D border shading from, share one color, and the drop-down button
+        /// background gets FromArgb_162_168_193.
+        /// </summary>
+        private static void ApplyComboColors(UltraComboEditor combo)
+        {
+            combo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            combo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
     }
 }
